Running "Initialize" on a workbench in the editor freezes its source name. If the object is then renamed, or duplicated and renamed, initializing again still loads the old station's balance rows. It should follow the current object name unless a name was typed in deliberately.

SourceName treats a non-empty _sourceName as a value someone set in the inspector, but it also writes its own parsed result into that same public field. Init is exposed as the "Initialize" context menu item, so it can run outside play mode, and the first SourceName read there fills the inspector field. From then on the parsed name looks exactly like a deliberate override, and it can be saved with the scene or copied when the object is duplicated.

Take an object called "Forge (1)" with an empty field. Initialize parses "Forge" and stores it. Rename the object to "Anvil" and initialize again: today the field is non-empty, so SourceName returns "Forge" and Init filters on the wrong rows. With the new getter the first run yields "Forge" without storing it, and the second parses "Anvil". If "Forge" was typed in by hand, both versions return "Forge" whatever the object is called.

I considered a separate non-serialized cache for the parsed name, but it would still go stale on a rename within one editor session, and _sourceName is public, so other code may read it directly at runtime. Storing the parsed name only while Application.isPlaying keeps play mode as it is, including the populated field after the first read, and leaves the inspector value alone in edit mode. The cost is that an uncached read parses every time, and Init reads SourceName inside the Where predicate, once per row. Reading it into a local before the query avoids that and keeps the comparison the same.

Stations whose field was already filled by an earlier Initialize cannot be told apart from deliberate overrides, so they keep that name until someone clears the field. An edit mode test should check that reading SourceName leaves _sourceName empty and that a rename changes the result. It should also check that a preset value survives a rename, and a play mode test should confirm that the first parsed name is still kept.

@@ -120,14 +120,21 @@
 		{
 			get 
 			{
-				// A non-empty value set in the inspector is kept as it is; otherwise the parsed
-				// name is cached on first read.
+				// A non-empty value set in the inspector is kept as it is; otherwise the name is
+				// parsed, and in play mode cached on first read.
 				if(string.IsNullOrEmpty(_sourceName))
 				{
 					// The part of the name before a space, then before '(', so "Bench (1)" and
 					// "Bench(Clone)" both yield "Bench".
-					_sourceName = gameObject.name.Split(' ')[0];
-					_sourceName = _sourceName.Split('(')[0];
+					string parsedName = gameObject.name.Split(' ')[0];
+					parsedName = parsedName.Split('(')[0];
+					// In edit mode the field is serialized, so a stored name would pass for an
+					// inspector value and outlive a rename.
+					if(!Application.isPlaying)
+					{
+						return parsedName;
+					}
+					_sourceName = parsedName;
 				}
 				return _sourceName;
 			}
@@ -138,9 +145,11 @@
 		[ContextMenu("Initialize")]
 		void Init()
 		{
+			// Read once: outside play mode every read parses the object name again.
+			string sourceName = SourceName;
 			_wbBalances = DataBaseManager.BalanceDataBase
 				.GetTable<CraftWorkbenchBalance, CraftWorkbenchBalance>()
-				.Where(x => x.Name == SourceName).ToArray();
+				.Where(x => x.Name == sourceName).ToArray();
 		}
 
 		void Awake()
